An encounter's runtime entity conditions can only say "every tracked entity must pass", and they also pass while nothing matching has appeared. An encounter whose enemies arrive late can therefore complete too early, and a goal such as "deal with two of these" cannot be set up.

Designers should be able to choose, per encounter, how many matching entities must have appeared before the conditions can pass, and whether all of them or only a given number must pass. Entities recruited as companions should count towards both numbers, so recruiting never blocks completion. Existing encounters must behave as they do now.

The check in bConditionsMet has a single fixed meaning today. It returns true at once when neither a data sheet nor the floor pool is in use, and it returns true just as quickly when m_liSpawnedEntities is null or empty. Only after that does it walk the tracked entities, and the comment in that loop says it stops at the first one that fails. So the only rule a designer can express is "everything tracked so far passes".

The first gap is the empty case. The present comment says outright that nothing blocks before a matching entity has spawned. That is reasonable for an encounter where the matching entity is optional, but it is wrong for one whose goal is that entity. Encounter checks completion with its own encounter condition and this result joined by &&, so if the encounter condition is already satisfied, an empty list lets the encounter finish before its real opponents arrive.

The second gap is the quantifier. With three tracked entities where the first and third pass and the second does not, the current method returns false, and there is no setting that turns that into a success. A goal such as "two of these" cannot be described, however the conditions in m_conditionList are written, because each condition judges one entity and knows nothing about the others. The count has to live where the list of entities lives, which is here.

I want two independent settings rather than one. One is a minimum number of matching entities that must have appeared, the other is the rule applied to them: all tracked entities, or at least a given number. They answer different questions. "Wait until three have appeared and then require all of them" needs the first with the old rule, while "any two will do" needs only the second. Folding both into one number would make the first of those impossible.

I considered a separate "any" rule as well, but a required number of one already says the same thing, so a third enum value would only give designers two ways to write one setup. I also considered simply making the empty list fail. That is a smaller change, but it would alter every existing encounter that relies on an absent entity being harmless, and it still could not wait for a second or third entity.

Defaults matter because the object is serialized. The rule's zero value is AllTrackedEntities and the minimum defaults to 0, so data saved without these fields should load with the old meaning. With those values the comparison against the minimum can never fail, the count branch is not taken, and the remaining method passes on a null list and falls through its loop on an empty one, exactly as the combined condition does now.

The early return for an object with neither a data sheet nor the pool flag has to stay first. Nothing can match in that setup, so a minimum of 3 would never be reached and the encounter would be stuck. Encounter creates one of these objects as a field, so an unconfigured instance is probably the common case. I keep that test on its own, ahead of the minimum, and let it return true whatever the new settings say.

Companions are the awkward case. OnEntityBecameCompanion drops the entity from m_liSpawnedEntities, which is fine for the "all" rule, since one fewer entity has to pass. It is not fine for numbers. If the minimum is 3, three appear and one is recruited, a plain look at the list's count gives 2 and the encounter never completes. The same happens when two must pass and one of the only two joins the player. Recruiting an enemy should not punish the player, so a recruited entity has to count as having appeared and as having been dealt with.

A bare integer incremented on each recruitment would nearly do, but it can drift. If a recruited entity were reported by a spawn event again, AddSpawnedEntity would put it back in the list, because the list no longer contains it, and the integer would still count it as recruited. Keeping the recruited entities in their own list avoids that. When an entity is tracked again it leaves the recruited list, so the two lists stay disjoint and the sum of their counts is the number of distinct entities seen. List.Remove returns whether it found something, so an entity that was never tracked is not recorded as recruited either.

Take a minimum of 3 with the "all" rule, one entity tracked and passing. The present method finds a non-empty list, sees that its only member passes, and returns true. With the new check the number seen is 1, which is below 3, so it returns false before any condition is evaluated. Once two more have appeared the number is 3 and all three are judged. If one of them is then recruited, the lists hold 2 and 1, the sum is still 3, and only the remaining two have to pass.

Now take a required number of 2 with three tracked entities that pass, fail and pass. The present method gives false at the second. The new count starts with 2 still needed, drops to 1 after the first entity, stays there after the second and reaches 0 at the third, so the result is true. If one entity has been recruited beforehand, only 1 is needed and the first passing entity is enough. If two have been recruited, nothing is needed and the answer is true without looking at the list at all.

The count rule treats an empty list differently from the "all" rule, deliberately. Asking for at least two passing entities is not satisfied by none, so it returns false while nothing is tracked and nobody has been recruited. A required number below 1 would bring the empty pass back by accident, so I raise it to 1 when it is read. A number larger than the encounter can ever supply will block completion for good. The code cannot know how many entities will come, so the tooltips warn about it.

Dispose has to forget the recruited entities together with the tracked ones. Encounter calls both Initialize and Dispose on the same object, so if an encounter is ever set up again, a leftover list would give it a head start on both numbers. I leave the destroy dependency of recruited entities as it is: Dispose releases it only for entities still in m_liSpawnedEntities, and whether a companion should be released earlier is a separate question about entity lifetime.

Tests should first pin the defaults: an empty list passes, a single failing entity blocks, and an unconfigured object passes even with a minimum set. Then they should cover the minimum at one below and exactly at the limit, the required number with a mix of passing and failing entities, and recruitment under both settings. An entity that is recruited and then tracked again must count once, and after Dispose both numbers must start from zero.

@@ -2,8 +2,10 @@
  * Tracks entities that appear during an encounter and checks an entity condition list against each
  * of them. An entity is tracked if it comes from the chosen data sheet or from the shared floor
  * pool. Matching entities from section-spawn and entity-spawn events are added once and bound to
- * this object through a destroy dependency. bConditionsMet passes only if all tracked entities
- * pass. Dispose unsubscribes, releases the dependencies and drops the list.
+ * this object through a destroy dependency. bConditionsMet first waits for a configurable number
+ * of matching entities to appear and then passes if all tracked entities pass or, depending on the
+ * chosen requirement, if at least a given number of them does. Entities that became companions
+ * count towards both numbers. Dispose unsubscribes, releases the dependencies and drops the lists.
  */
 using WelroRix.Unity.OdinInspector;
 using ELLEDEX.Entities;
@@ -20,6 +22,21 @@
 	[System.Serializable]
 	public class EncounterRuntimeEntityConditionList : System.IDisposable, IEntityDependency
 	{
+		/// <summary>
+		/// How many of the tracked entities have to pass the condition list.
+		/// </summary>
+		public enum EntityRequirement
+		{
+			/// <summary>
+			/// Every tracked entity has to pass. Passes as well if nothing is tracked.
+			/// </summary>
+			AllTrackedEntities = 0,
+			/// <summary>
+			/// A fixed number of entities has to pass, the others are free to fail.
+			/// </summary>
+			AtLeastCount = 1,
+		}
+
 		[SerializeField] 
 		private EntityDataSheet m_entityDataSheet;
 
@@ -38,8 +55,30 @@
         [SerializeField]
         private bool m_bOnlyConsiderEntitiesSpawnedBySpawnSections = false;
 
+		[SerializeField]
+		[Tooltip("How many matching entities must have appeared before the conditions can be met. 0 means that nothing has to appear. The encounter can't be completed if fewer entities ever appear!")]
+		private int m_iMinimumSeenEntities = 0;
+
+		[SerializeField]
+		[Tooltip("Defines if all tracked entities have to pass the conditions or only a certain number of them.")]
+		private EntityRequirement m_eEntityRequirement = EntityRequirement.AllTrackedEntities;
+
+		[SerializeField]
+		[Tooltip("Only used with AtLeastCount: the number of entities that have to pass the conditions. Values below 1 are treated as 1. The encounter can't be completed if fewer entities ever appear!")]
+		private int m_iRequiredPassingEntities = 1;
+
 		[DebugWatch]
 		private List<Entity> m_liSpawnedEntities;
+
+		/// <summary>
+		/// Entities that were tracked until they became companions. Never overlaps with
+		/// m_liSpawnedEntities.
+		/// </summary>
+		[DebugWatch]
+		private List<Entity> m_liRecruitedEntities;
+
+		private int iTrackedEntities => m_liSpawnedEntities == null ? 0 : m_liSpawnedEntities.Count;
+		private int iRecruitedEntities => m_liRecruitedEntities == null ? 0 : m_liRecruitedEntities.Count;
 
 		private Encounter m_encounter;
 
@@ -70,12 +109,19 @@
         }
         
         /// <summary>
-        /// Stops tracking the entity, so it no longer has to satisfy the conditions.
+        /// Stops tracking the entity, so it no longer has to satisfy the conditions. It still counts
+        /// as seen and as passed, so recruiting an entity never blocks the encounter.
         /// </summary>
         internal void OnEntityBecameCompanion(Entity _entity)
         {
             if (m_liSpawnedEntities == null) return;
-            m_liSpawnedEntities.Remove(_entity);
+
+            // Entities that were never tracked must not count as recruited.
+            if (!m_liSpawnedEntities.Remove(_entity)) return;
+
+            if (m_liRecruitedEntities == null)
+                m_liRecruitedEntities = new List<Entity>();
+            m_liRecruitedEntities.Add(_entity);
         }
 
 		private void OnEntitySpawned(EntitySpawnedEvent _event)
@@ -101,13 +147,53 @@
 			
 			m_liSpawnedEntities.Add(_entity);
 			_entity.AddDestroyDependency(this);
+
+			// A recruited entity that is tracked again must not be counted twice.
+			if (m_liRecruitedEntities != null)
+				m_liRecruitedEntities.Remove(_entity);
 		}
 
 		public bool bConditionsMet()
 		{
-			// An empty or unset entity list passes, so nothing blocks before a matching entity has
-			// spawned.
-			if ((m_entityDataSheet == null && !m_UseRuntimeDataSheetPoolOfFloorData) || (m_liSpawnedEntities == null || m_liSpawnedEntities.Count == 0))
+			// Without a data sheet or the pool flag nothing is ever tracked, so the numbers below
+			// could never be reached.
+			if (m_entityDataSheet == null && !m_UseRuntimeDataSheetPoolOfFloorData)
+				return true;
+
+			if (iTrackedEntities + iRecruitedEntities < m_iMinimumSeenEntities)
+				return false;
+
+			if (m_eEntityRequirement == EntityRequirement.AtLeastCount)
+				return bRequiredCountPasses();
+
+			return bAllTrackedEntitiesPass();
+		}
+
+		private bool bRequiredCountPasses()
+		{
+			// Recruited entities count as passed, only the rest has to come from tracked entities.
+			int iStillRequired = Mathf.Max(1, m_iRequiredPassingEntities) - iRecruitedEntities;
+			if (iStillRequired <= 0)
+				return true;
+
+			for (int i = 0; i < iTrackedEntities; i++)
+			{
+				if (!m_conditionList.bUpdateConditionStates(m_liSpawnedEntities[i]))
+					continue;
+
+				iStillRequired--;
+				if (iStillRequired == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool bAllTrackedEntitiesPass()
+		{
+			// An empty or unset entity list passes, so only the minimum number of seen entities can
+			// block before a matching entity has spawned.
+			if (m_liSpawnedEntities == null)
 				return true;
 
 			for (int i = 0; i < m_liSpawnedEntities.Count; i++)
@@ -140,6 +226,8 @@
 
 				m_liSpawnedEntities = null;
 			}
+
+			m_liRecruitedEntities = null;
 		}
 
 		public static void DisposeStatics()
